When SlideOutDirection changes after the panel has been created, the next opening still slides in from the old edge. If the panel is open at the time, the tap-to-close area stays on the old side, over the panel. Both should follow the new edge, so SlideOut behaves properly whenever its direction is set.

The SlideOutDirection branch of OnPropertyChanged calls LayoutContent and returns. Its comment promises columns, header positions and corners for the new edge, but two pieces of state depend on the direction as well. One is the sideways translation that keeps a closed panel off-screen, which is negative for Left and positive for Right. The other is the grid column of _closeBox, which is probably assigned only when the panel opens. Neither is refreshed here, so each keeps the value chosen for the previous edge.

Take a screen 1200 pixels wide at density 3, which is 400 units. A panel closed as Right rests at a translation of 400. After switching to Left it is still at 400, and Show animates from wherever the panel is to 0, so a left-hand panel comes in from the right. With the new lines the translation becomes -400 at once and the same animation enters from the left. For an open panel going from Right to Left, the strip now goes to column 1, the column the panel has just vacated. Today it would stay in column 0, where the panel now sits, and would catch taps meant for the panel.

Calling Hide again from this branch would be shorter, but it would animate a closed panel across the screen to its new resting place and would be wrong for an open one. Setting the translation directly avoids that. I cancel animations on _SlideOut first, because a slide still heading for the old edge would otherwise overwrite the new value. That matters when the direction is set soon after construction or while the panel is closing; in the latter case the panel jumps away instead of finishing its slide. An open panel keeps its running animation, since 0 is the right target for either edge.

A test should switch the direction both ways while closed and check the sign of the translation before and during the next opening. It should also switch while open and check that a tap on the uncovered strip closes the panel and a tap on the panel does not.

@@ -211,6 +211,7 @@
         if (propertyName == SlideOutDirectionProperty.PropertyName)
         {
             LayoutContent();
+            MoveToNewEdge();
             return;
         }
     }
@@ -293,6 +294,26 @@
     }
 
     /// <summary>
+    /// Called after the direction changes. An open panel gets its close strip in the column it just
+    /// left. A closed one is parked, unanimated, past the new edge so the next Show starts there.
+    /// </summary>
+    void MoveToNewEdge()
+    {
+        var fromLeft = SlideOutDirection == FromDirection.Left;
+        if (IsShowing)
+        {
+            _closeBox.Column(fromLeft ? 1 : 0);
+            return;
+        }
+
+        // A slide still heading for the old edge would overwrite the new position.
+        _SlideOut.CancelAnimations();
+        var info = DeviceDisplay.Current.MainDisplayInfo;
+        var width = (info.Width / info.Density);
+        _SlideOut.TranslationX = fromLeft ? -width : width;
+    }
+
+    /// <summary>
     /// Moves the panel a full screen width past its edge, negative for Left and positive for Right.
     /// Because the distance is the whole screen width, the panel ends up fully off-screen whatever
     /// its own width.
